A fluid display item holds the entries a user can choose from and the entries already chosen, but it offers only two plain lists. An editor has to work out for itself what is still open to choose. It must also rebuild the lists by hand for every choice, removal or reorder, and keep them consistent. The item should report its unchosen entries and announce when they change. It should let callers choose, drop and reorder one or several entries, or all at once where that makes sense. Read-only items must refuse, and existing list use must keep working.

AvailableList and SelectedList are each a bare getter and a SetProperty call today. Neither setter knows about the other list, so the item holds both halves of a picker without holding the relation between them. An editor that wants the entries still open to choose has to subtract one list from the other itself, and redo that whenever either one changes.

Editing is just as manual. To choose one more entry, a caller copies SelectedList, adds to the copy and assigns it back. Adding to the existing list in place runs no setter, so nothing is announced. To drop an entry, the caller also has to make sure that the entry can still be found in AvailableList. These rules belong to the item, because it owns both lists.

The first question is what AvailableList means. It may carry every entry, chosen ones included, or only those not chosen yet. The two setters don't settle this, and the sender probably decides it. So I don't want to move entries out of AvailableList when they are chosen, which would assume one reading and change the list under existing readers. Instead I leave AvailableList whole on a choice and expose a third, read-only view, UnselectedList: the available entries that SelectedList does not hold.

That view gives the right answer under both readings. With a, b, c available and b selected, it holds a and c. With only a and c available and b selected, it again holds a and c. Today a caller gets just the two raw lists in either case and has to do the subtraction itself.

Dropping is where the two readings differ. If b is removed from the selection and AvailableList never held it, it would vanish from both lists. DeselectEntries therefore appends any dropped entry that AvailableList lacks. In the second example, AvailableList becomes a, c, b, the selection becomes empty and UnselectedList becomes a, c, b. In the first example AvailableList is not assigned at all, and UnselectedList becomes a, b, c in its original order.

The order of the two assignments matters. If the selection were assigned first, listeners would briefly see an entry in neither list. Assigning AvailableList first means the entry is briefly in both, and the view still leaves it out because it is still selected. The view then changes once, when the selection is assigned.

SelectEntries takes several entries, since a list control commonly allows several marked rows. I add them in AvailableList order rather than in the order they are passed, because that order may just reflect the user's clicks. Entries that are unknown or already selected are skipped, and a repeated name is added only once. With a, b, c available and b selected, asking for c and then a gives b, a, c. Choosing everything and dropping everything are the same two operations fed with a copy of the relevant list.

Reordering is worth supporting because SelectedList is an ordered list and the user may care about that order. The move shifts each marked entry by one place, and marked neighbours travel as a block. From a, b, c, d with b and c marked, moving up gives b, c, a, d. With a and c marked the result is a, c, b, d: a is already at the top and stays, and a further move up changes nothing because c now sits right behind it. Moving down mirrors this from the other end. An editor also needs to know whether a move is possible so it can enable its buttons, so I let the same shift run on a throwaway copy to answer that.

Every operation respects Editable, which follows the owner and is true when there is no owner. On a read-only item, each operation returns false and assigns nothing. I don't add that check to the list setters themselves: they accept values regardless of editability today, and data for a read-only fluid still has to reach them. A false result also covers a request with nothing to do, so callers can skip further work.

String messages need some care. ProcessDirtyItemMsgStrings hands all strings to the Marshaler in one call, and a message can carry both lists. If the view were recomputed after each key, a message with a, b, c available and b selected could first announce a, b, c as open and only then a, c. I hold the recomputation back while the strings are applied and do it once afterwards, in a finally block so that a failure halfway does not leave the item holding it back for good. A listener on SelectedList that reads the view during the message sees the earlier content, but the view's own notification follows.

The view is kept in a field and replaced only when its contents differ. An assignment that leaves the open entries as they were raises nothing for it, so a bound list does not reset for no reason. The price is that a caller who alters AvailableList or SelectedList in place does not refresh the view until one of them is next assigned or a string message is next applied. Such a caller gets no notification today either, so I state this in the comment. The operations read the two lists directly and not the cached view, so they still act on the current entries.

Both setters accept null today and I keep that. The new code reads a null list as an empty one, so assigning null still works and just leaves nothing to choose or drop. Comparison is exact and ordinal: an entry with a leading space is a different entry from one without. Loosening that would hide a difference that other users of the raw lists still see.

FluidType builds these items from a message with itself as owner and then sorts them by Section. That construction needs no change, and the new list field has an initialiser like its neighbours. The new members sit on the class only; IFluidDisplayItem probably wants them too once an editor works purely through the interface, but that is a separate step. Whether the editor sends the new selection to the server after an operation still has to be checked where it is wired up. The operations only assign the existing properties.

Tests should pin down the view under both readings of AvailableList, the append on dropping, selection order, and the block moves at both ends. They should also check that a read-only owner makes every operation return false with both lists untouched. One more case should apply a string message carrying both lists and count a single notification for the open entries, and another should assign a list with equal contents and expect none for them.

@@ -5,7 +5,10 @@
  * feed the single NumericValue. LoadUomList must run after UomClass is set in order to fill
  * UomList and BaseUnit. The owner must be a fluid type, whose three display collections
  * OwnerCollection searches to find where this item belongs.
+ * AvailableList and SelectedList form a picker: UnselectedList is what is left to choose, and the
+ * selection operations choose, drop and reorder entries while keeping the lists consistent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixvoto.Utilities;
@@ -44,6 +47,14 @@
         private List<string> availableList = new List<string>();
         private List<string> selectedList = new List<string>();
         /// <summary>
+        /// The entries of availableList that selectedList does not hold, see RefreshUnselectedList.
+        /// </summary>
+        private IReadOnlyList<string> unselectedList = new List<string>();
+        /// <summary>
+        /// True while the strings of one message are applied, which may replace both lists in turn.
+        /// </summary>
+        private bool applyingStrings;
+        /// <summary>
         /// Error text during validation
         /// </summary>
         private string errorText;
@@ -262,7 +273,21 @@
         public List<string> AvailableList
         {
             get { return availableList; }
-            set { SetProperty(ref availableList, value, nameof(AvailableList)); }
+            set
+            {
+                SetProperty(ref availableList, value, nameof(AvailableList));
+                RefreshUnselectedList();
+            }
+        }
+
+        /// <summary>
+        /// The available entries that are not selected, in the order of AvailableList. It is right
+        /// whether or not AvailableList also holds the selected entries. Altering either list in
+        /// place is not noticed here until one of them is next assigned.
+        /// </summary>
+        public IReadOnlyList<string> UnselectedList
+        {
+            get { return unselectedList; }
         }
 
 
@@ -282,7 +307,11 @@
         public List<string> SelectedList
         {
             get { return selectedList; }
-            set { SetProperty(ref selectedList, value, nameof(SelectedList)); }
+            set
+            {
+                SetProperty(ref selectedList, value, nameof(SelectedList));
+                RefreshUnselectedList();
+            }
         }
 
         #region MVC GUI support
@@ -314,6 +343,144 @@
         public override bool Editable => Owner == null || Owner.Editable;
         #endregion
 
+        #region Selection support
+        /// <summary>
+        /// Adds the given entries to the end of SelectedList, in the order of AvailableList. Entries
+        /// that are not available or are already selected are skipped. AvailableList stays as it is.
+        /// </summary>
+        /// <returns>True when the selection changed; always false when the item is not editable.</returns>
+        public bool SelectEntries(IEnumerable<string> entries)
+        {
+            AssertUtilities.IsNotNull(entries);
+            if (!Editable)
+            {
+                return false;
+            }
+
+            HashSet<string> requested = ToEntrySet(entries);
+            List<string> selected = CopyEntries(selectedList);
+            HashSet<string> present = ToEntrySet(selected);
+            bool added = false;
+            foreach (string entry in CopyEntries(availableList))
+            {
+                // Add is false for an entry already selected, so a repeated name goes in once.
+                if (requested.Contains(entry) && present.Add(entry))
+                {
+                    selected.Add(entry);
+                    added = true;
+                }
+            }
+            if (added)
+            {
+                SelectedList = selected;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Selects every available entry that is not selected yet.
+        /// </summary>
+        public bool SelectAllEntries()
+        {
+            return SelectEntries(CopyEntries(availableList));
+        }
+
+        /// <summary>
+        /// Removes the given entries from SelectedList. A removed entry that AvailableList lacks is
+        /// appended there, so that it can be selected again.
+        /// </summary>
+        /// <returns>True when the selection changed; always false when the item is not editable.</returns>
+        public bool DeselectEntries(IEnumerable<string> entries)
+        {
+            AssertUtilities.IsNotNull(entries);
+            if (!Editable)
+            {
+                return false;
+            }
+
+            HashSet<string> requested = ToEntrySet(entries);
+            List<string> selected = CopyEntries(selectedList);
+            List<string> removed = selected.Where(entry => requested.Contains(entry)).ToList();
+            if (removed.Count == 0)
+            {
+                return false;
+            }
+
+            List<string> available = CopyEntries(availableList);
+            HashSet<string> offered = ToEntrySet(available);
+            List<string> missing = removed.Where(entry => offered.Add(entry)).ToList();
+            if (missing.Count > 0)
+            {
+                // Assigned before SelectedList, so that no listener finds an entry in neither list.
+                available.AddRange(missing);
+                AvailableList = available;
+            }
+            selected.RemoveAll(entry => requested.Contains(entry));
+            SelectedList = selected;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry from SelectedList.
+        /// </summary>
+        public bool DeselectAllEntries()
+        {
+            return DeselectEntries(CopyEntries(selectedList));
+        }
+
+        /// <summary>
+        /// Tells whether MoveSelectedEntriesUp would change the order for these entries.
+        /// </summary>
+        public bool CanMoveSelectedEntriesUp(IEnumerable<string> entries)
+        {
+            AssertUtilities.IsNotNull(entries);
+            return Editable && ShiftUp(CopyEntries(selectedList), ToEntrySet(entries));
+        }
+
+        /// <summary>
+        /// Tells whether MoveSelectedEntriesDown would change the order for these entries.
+        /// </summary>
+        public bool CanMoveSelectedEntriesDown(IEnumerable<string> entries)
+        {
+            AssertUtilities.IsNotNull(entries);
+            return Editable && ShiftDown(CopyEntries(selectedList), ToEntrySet(entries));
+        }
+
+        /// <summary>
+        /// Moves the given entries one place towards the start of SelectedList. Neighbouring entries
+        /// move as a block, and a block already at the start stays there.
+        /// </summary>
+        /// <returns>True when the order changed; always false when the item is not editable.</returns>
+        public bool MoveSelectedEntriesUp(IEnumerable<string> entries)
+        {
+            AssertUtilities.IsNotNull(entries);
+            List<string> selected = CopyEntries(selectedList);
+            if (!Editable || !ShiftUp(selected, ToEntrySet(entries)))
+            {
+                return false;
+            }
+            SelectedList = selected;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the given entries one place towards the end of SelectedList, with the same block
+        /// rule as MoveSelectedEntriesUp.
+        /// </summary>
+        /// <returns>True when the order changed; always false when the item is not editable.</returns>
+        public bool MoveSelectedEntriesDown(IEnumerable<string> entries)
+        {
+            AssertUtilities.IsNotNull(entries);
+            List<string> selected = CopyEntries(selectedList);
+            if (!Editable || !ShiftDown(selected, ToEntrySet(entries)))
+            {
+                return false;
+            }
+            SelectedList = selected;
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// The server reads a display item's change (the fluid editor's) in its fluid type's unit of work, the item
         /// being its dirty item.
@@ -322,7 +489,7 @@
 
         /// <summary>
         /// Shared by all instances. Booleans, doubles and ints apply only this class's keys, while
-        /// strings first pass through the base handler.
+        /// strings first pass through the base handler and refresh UnselectedList once at the end.
         /// </summary>
         private static readonly Marshaler Marshaler = new Marshaler(typeof(FluidDisplayItem));
         public override void ProcessDirtyItemMsgBooleans(Messages.ItemMsg itemMsg)
@@ -343,7 +510,18 @@
         public override void ProcessDirtyItemMsgStrings(Messages.ItemMsg itemMsg)
         {
             base.ProcessDirtyItemMsgStrings(itemMsg);
-            Marshaler.UnmarshalKeyedProperties(itemMsg.Strings, this);
+            // A message may carry both lists. UnselectedList waits for the last of its strings, so
+            // listeners never get a state made of one new and one old list.
+            applyingStrings = true;
+            try
+            {
+                Marshaler.UnmarshalKeyedProperties(itemMsg.Strings, this);
+            }
+            finally
+            {
+                applyingStrings = false;
+                RefreshUnselectedList();
+            }
         }
 
         public override ISimObjectCollection OwnerCollection
@@ -371,5 +549,72 @@
                 else return null;
             }
         }
+
+        /// <summary>
+        /// Recomputes UnselectedList and raises its change only when the contents differ.
+        /// </summary>
+        private void RefreshUnselectedList()
+        {
+            if (applyingStrings)
+            {
+                return;
+            }
+
+            HashSet<string> selected = ToEntrySet(CopyEntries(selectedList));
+            List<string> remaining = CopyEntries(availableList).Where(entry => !selected.Contains(entry)).ToList();
+            if (!remaining.SequenceEqual(unselectedList))
+            {
+                unselectedList = remaining;
+                OnPropertyChanged(nameof(UnselectedList));
+            }
+        }
+
+        /// <summary>
+        /// Both lists can be assigned null, which counts as holding no entries.
+        /// </summary>
+        private static List<string> CopyEntries(List<string> entries)
+        {
+            return entries == null ? new List<string>() : new List<string>(entries);
+        }
+
+        private static HashSet<string> ToEntrySet(IEnumerable<string> entries)
+        {
+            return new HashSet<string>(entries, StringComparer.Ordinal);
+        }
+
+        private static bool ShiftUp(List<string> list, HashSet<string> moving)
+        {
+            bool moved = false;
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (moving.Contains(list[i]) && !moving.Contains(list[i - 1]))
+                {
+                    SwapWithNext(list, i - 1);
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
+        private static bool ShiftDown(List<string> list, HashSet<string> moving)
+        {
+            bool moved = false;
+            for (int i = list.Count - 2; i >= 0; i--)
+            {
+                if (moving.Contains(list[i]) && !moving.Contains(list[i + 1]))
+                {
+                    SwapWithNext(list, i);
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
+        private static void SwapWithNext(List<string> list, int index)
+        {
+            string entry = list[index];
+            list[index] = list[index + 1];
+            list[index + 1] = entry;
+        }
     }
 }
